The ship's vertical speed has no bounds. Each flap adds its full strength to whatever the ship is already doing, so tapping quickly stacks impulses and the ship shoots upward far faster than one flap would move it. A long fall also keeps speeding up under gravity for as long as it lasts. Designers want an inspector option that caps both the upward and the downward speed so the ship stays controllable. It should be off by default so existing scenes keep their current feel, and a negative limit entered in the inspector should not break it.

Today the vertical motion comes from two places in FixedUpdate. ApplyGravity adds a constant force of m_Gravity times the mass every step. DoFlap adds an impulse of m_FlapForce times the mass, or m_FirstFlapForce on the first flap of a run. Both are scaled by mass, so they act as plain accelerations and velocity changes. Nothing ever reads the resulting velocity back and limits it. The only code that reads it is UpdateAnimSpeed, which turns the y speed into an animation speed with a lower bound, and Update, which points the sprite along the velocity plus the level speed.

That leaves two gaps. A flap does not set the upward speed, it adds to it, as the comment in DoFlap says: a flap of 20 adds 20 units per second upward. If the ship is already climbing at 12 when the player taps again, it climbs at 32 after the impulse. Several taps a few physics steps apart stack the same way. Falling has the matching problem: gravity keeps acting, so a long drop just keeps getting faster. Either way the ship can reach speeds that the level is probably not built for, and the sprite swings to nearly vertical.

The wanted behaviour is a cap on the y component of the velocity, one limit for rising and one for falling. I want it to be opt-in. The existing scenes and prefabs do not serialize the new fields, so they pick up the field initializers. If the limit were on by default, every existing setup would quietly change its feel. So I add a bool m_LimitVerticalSpeed that defaults to false, plus m_MaxRiseSpeed at 15 and m_MaxFallSpeed at 20 as starting values for anyone who turns it on. With the toggle off, the new method returns at once and FixedUpdate behaves as it does now.

One alternative the code suggests is to scale down the flap impulse when the ship is already moving up, for example by replacing the upward velocity instead of adding to it. That would change the meaning of m_FlapForce and m_FirstFlapForce for everyone and would do nothing about falling. Another is to raise linear drag on the rigidbody. Drag slows horizontal motion too and gives no hard number a designer can reason about. A clamp on the y velocity after the forces are applied is local, affects only the vertical axis, and leaves the flap and gravity tuning as it is.

The clamp goes in a small private method, ClampVerticalSpeed. It reads m_Rigidbody.velocity, clamps y between the negative of m_MaxFallSpeed and m_MaxRiseSpeed with Mathf.Clamp, and writes the vector back. The x component is copied through untouched. The method is called in FixedUpdate right after DoFlap and before UpdateAnimSpeed. Like gravity and flap, it only runs while m_MovePlayer is set, because the early return at the top of FixedUpdate still comes first.

The order matters. An impulse on a 2D rigidbody probably changes its velocity immediately, so clamping after DoFlap catches a stacked flap in the same step. The gravity force, on the other hand, is probably only integrated during the physics step that follows FixedUpdate. That means a falling ship can exceed m_MaxFallSpeed by at most one step's worth of gravity before the next FixedUpdate pulls it back. I accept that small overshoot. The alternative is to apply gravity manually to the velocity, which would rewrite ApplyGravity for a gain nobody would notice.

Because UpdateAnimSpeed runs after the clamp, it sees the limited speed. The flap animation therefore also tops out, at m_MaxRiseSpeed times m_AnimSpeedMultiplier. I note that in its comment so the reader does not wonder why the animation stops speeding up. The DoFlap comment currently states that a flap changes vertical speed by exactly its force. With the limit on, that is no longer the whole truth, so I extend it to say the result may be capped right after.

For the edge cases I add an OnValidate that keeps both limits at zero or above. If m_MaxFallSpeed were negative, the lower bound of the clamp would be positive. Mathf.Clamp with min above max gives results that depend on the input in a confusing way, so I would rather rule that out in the inspector. A limit of exactly zero is allowed and means what it says. A rise limit of 0 makes flapping useless, and a fall limit of 0 makes the ship hover. Both are odd but honest settings, and the toggle is the intended way to switch the feature off, not a zero value.

Here is one example with the limit on and the defaults. The ship is rising at 12 and the player taps Flap with m_FlapForce at 20. The impulse brings y to 32, the clamp cuts it to 15, and UpdateAnimSpeed gets 15 times 0.33, which is 4.95. Today the same input leaves the ship at 32 and the animation at 10.56. With the limit off, both come out exactly as today.

A falling example: say the ship is at -25 going into a step with m_MaxFallSpeed at 20. The clamp sets it to -20. Then gravity of -10 over the step pulls it to roughly -20.2 at the usual fixed timestep. The next step clamps it back to -20. Without the limit the fall keeps accelerating by the same amount every step.

Nothing public changes. MovePlayer, PlayerScore and Invincible keep their signatures. GameStart still starts the simulation through MovePlayer, and the pickups still reach the score through PlayerScore. The new fields are private and serialized, in the file's usual style with summary comments and an m_ prefix. Mathf is already in use, so no new import is needed.

A test should pin down three things. With the toggle off, the y velocity after a flap equals the previous velocity plus the flap force, as today. With it on, a flap that would exceed m_MaxRiseSpeed leaves y exactly at that limit while x is unchanged. After a long fall, y never goes below minus m_MaxFallSpeed by more than one step of gravity. A check that a negative limit entered in the inspector snaps back to zero would cover OnValidate.

@@ -106,6 +106,24 @@
         /// </summary>
         [SerializeField]
         private float m_AnimSpeedMultiplier = 0.33f;
+
+        /// <summary>
+        /// Whether the vertical speed of the ship is limited.
+        /// </summary>
+        [SerializeField]
+        private bool m_LimitVerticalSpeed = false;
+
+        /// <summary>
+        /// The maximum upward speed when the vertical speed is limited.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxRiseSpeed = 15.0f;
+
+        /// <summary>
+        /// The maximum downward speed when the vertical speed is limited.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxFallSpeed = 20.0f;
         
         /// <summary>
         /// cached rigidbody
@@ -167,6 +185,16 @@
         private void Awake()
         {
             m_Rigidbody = GetComponent<Rigidbody2D>();
+        }
+
+        /// <summary>
+        /// Keep the speed limits non-negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A negative limit would flip the clamp range, so both are kept at zero or above.
+            m_MaxRiseSpeed = Mathf.Max( 0.0f, m_MaxRiseSpeed );
+            m_MaxFallSpeed = Mathf.Max( 0.0f, m_MaxFallSpeed );
         }
 
         /// <summary>
@@ -245,6 +273,9 @@
 
             // Apply flap
             DoFlap();
+
+            // Limit vertical speed
+            ClampVerticalSpeed();
 
             // Update anim speed based on velocity
             UpdateAnimSpeed();
@@ -278,7 +309,8 @@
                 }
 
                 // The impulse is scaled by mass, so it changes vertical speed by force. For
-                // example, a flap of 20 adds 20 units per second upward.
+                // example, a flap of 20 adds 20 units per second upward. When the vertical speed
+                // is limited, the result is capped right after by ClampVerticalSpeed.
                 m_Rigidbody.AddForce( Vector2.up * force * m_Rigidbody.mass, ForceMode2D.Impulse );
 
                 // Play sfx
@@ -291,13 +323,33 @@
         }
 
         /// <summary>
+        /// Keep the vertical speed within the configured limits.
+        /// </summary>
+        private void ClampVerticalSpeed()
+        {
+            if ( !m_LimitVerticalSpeed )
+            {
+                return;
+            }
+
+            // Only the y component is limited; the horizontal velocity is left untouched.
+            var velocity = m_Rigidbody.velocity;
+            // For example, a y speed of 12 plus a flap of 20 gives 32, which a rise limit of 15
+            // caps to 15. Gravity of this step is applied afterwards by the physics step, so a
+            // fall may overshoot the limit by one step before the next clamp.
+            velocity.y = Mathf.Clamp( velocity.y, -m_MaxFallSpeed, m_MaxRiseSpeed );
+            m_Rigidbody.velocity = velocity;
+        }
+
+        /// <summary>
         /// Update the flap animation speed based on the y velocity.
         /// </summary>
         private void UpdateAnimSpeed()
         {
             var speedY = m_Rigidbody.velocity.y;
             // Faster climbing speeds up the flap animation. For example, a y speed of 6 with
-            // multiplier 0.33 gives 1.98. Falling is clamped to m_MinAnimSpeed.
+            // multiplier 0.33 gives 1.98. Falling is clamped to m_MinAnimSpeed. With the vertical
+            // speed limited, the speed tops out at m_MaxRiseSpeed * m_AnimSpeedMultiplier.
             var speed = Mathf.Max(m_MinAnimSpeed, speedY * m_AnimSpeedMultiplier);
 
             m_PlayerAnim.speed = speed;
